The TopDollar bonus test only plays one path: refuse the x15 offer, then take x140. Nothing checks a player who takes the very first offer, or one who refuses twice and ends up with a smaller offer than the one turned down, although the replied round already contains those offers. A machine that always paid the second or the best offer would still pass. The bonus test should cover taking each of the first three offers, with the right multiplier, offers-left count and payout every time, and lose none of today's checks.

The bonus test replies with a round of four offers, x15, x140, x5 and x100, worth 4500, 42000, 1500 and 30000 chips. It then walks one fixed route: it sees x15 with 3 left, clicks TryAgainBtn, sees x140 with 2 left, and clicks TakeOfferBtn. Every payout it asserts at the end is tied to 42000. Two of the four offers are never shown at all, and x15 is shown but never taken.

That matters because x140 is a poor choice for telling a right machine from a wrong one. It is both the second offer and the largest one in the reply. If the round paid the highest entry regardless of what the player took, the test would still see 42000 in WinChipsText, in the balance and in WinText. If it always paid the entry at index 1, the result would be the same. The data for better cases is already in the reply, but the route through it is hard-wired.

I want the number of refusals to be an input of the test. With xunit the natural form is a Theory, where each case gives the refusals, the text of the offer that is then taken, and the chips it pays. Three cases do the job: no refusal takes x15 for 4500, one refusal takes x140 for 42000, and two refusals take x5 for 1500. The last one is the most telling, since the player has turned down a much better offer and must still get the small one.

Writing two more Facts next to the existing one would also work, but each would repeat the long reply string and the whole sequence of waits and clicks. Only the count of refusals and the expected win differ, so a loop with parameters states the rule more clearly. The method keeps its name, so anything that selects the test by method name should still find it.

The reply becomes a constant, BonusReply, with the texts of its offers beside it in OfferTexts. The loop needs to know what each refusal should bring up, and keeping both together makes it easy to see that index 2 in one is index 2 in the other. I keep the expected chips literal in the cases instead of computing them from the multiplier and the 300 bet. A literal says what the player gets, and a formula in the test could share a mistake with the code under test.

For one refusal the loop does exactly what the present lines do. It steps one second, clicks TryAgainBtn, waits up to 60 seconds for x140 and expects "2" in OfferLeftText, because four offers less one less the index 1 is 2. Then it steps one second and takes the offer. For two refusals the second pass waits for x5 and expects "1". For none the loop body does not run, so the test steps one second after seeing x15 and takes it straight away.

The first offer keeps its own assertions ahead of the loop. Today "x15" and "3" are compared directly, with no wait for the text to appear. Folding that into the loop would put a 60 second wait in front of it and quietly loosen the check, so I leave it alone. After the loop I also compare the shown text with the offer named in the case. This ties the payout in that case to the offer on screen, and it catches a case whose text and refusal count disagree.

At the end the fixed 42000 gives way to the win of the case. With two refusals, WinChipsText and WinText must both read "1500" and the balance must be the starting chips less 300 plus 1500. Under the present lines no input can reach that expectation. The single spin request is still asserted, so every case also confirms that taking an offer asks for no further spin.

I stop at three offers on purpose. Reaching x100 would leave no further offer, and the machine may then end the round by itself or turn off one of the buttons. What it does there still has to be checked before a test pins it down. x100 stays in OfferTexts because the offers-left count comes from the array's length.

Each case enters the scene anew and reads the chips after that, just as the test does now, so the cases should probably not affect each other. The expected texts use plain int formatting, which matches the present "42000" without separators. The opening comment should also say that the bonus test now runs once for each of the first three offers, so a reader knows why the test takes parameters.

@@ -2,7 +2,9 @@
  * Drives the TopDollar slot with queued spin replies. It checks reel stops, paid wins, autospin
  * and the refusal to spin without credit, the offer-based bonus round, and the jackpot panel on a
  * progressive win. In the bonus test each entry of the replied bonus list is one offer. TryAgain
- * moves to the next offer, and TakeOffer ends the round with that entry's chips.
+ * moves to the next offer, and TakeOffer ends the round with that entry's chips. The bonus test
+ * runs once for each of the first three offers: it refuses the offers before that one and then
+ * takes it.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,17 @@
 		/// </summary>
 		const string Matrix = "[['bar1','blank','red7','blank','bar2'],['bar3','blank','red7','blank','bar1'],['cherry','blank','red7','blank','x2']]";
 
+		/// <summary>
+		/// The reply to a spin that starts the bonus round. It has the bonus symbol in the middle of
+		/// reel 2, no line win, and the four offers x15, x140, x5 and x100 in order.
+		/// </summary>
+		const string BonusReply = "{matrix: [['bar1','blank','red7','blank','bar2'],['bar3','blank','red7','blank','bar1'],['cherry','blank','bonus','blank','x2']],"
+			+ " wins: [], fchips: 0, winProgressive: false, bonus: [{symbols: ['5','10'], odd: 15, chips: 4500}, {symbols: ['2x','20','50'], odd: 140, chips: 42000},"
+			+ " {symbols: ['5'], odd: 5, chips: 1500}, {symbols: ['100'], odd: 100, chips: 30000}]}";
+
+		/// <summary>The text shown for each offer of BonusReply, in the order of the round.</summary>
+		static readonly string[] OfferTexts = { "x15", "x140", "x5", "x100" };
+
 		[Fact]
 		public void TopDollarStopsOnTheRepliedReelsPaysTheWinAutoSpinsAndWantsCredit()
 		{
@@ -46,16 +59,17 @@
 			Assert.True(SlotScene.RefusesToSpinWithoutCredit(machine));
 		}
 
-		[Fact]
-		public void TopDollarBonusOffersEachRoundAndAddsTheTakenOfferToTheBalance()
+		// The number of offers refused, then the offer that is taken and the chips it pays. The last
+		// case refuses the best offer and has to be paid the smaller one that follows it.
+		[Theory]
+		[InlineData(0, "x15", 4500)]
+		[InlineData(1, "x140", 42000)]
+		[InlineData(2, "x5", 1500)]
+		public void TopDollarBonusOffersEachRoundAndAddsTheTakenOfferToTheBalance(int refused, string offer, int win)
 		{
 			var machine = SlotScene.Enter<TopDollar>("TOPDOLLAR");
 			long chips = SlotScene.Chips;
-			// The bonus symbol in the middle of reel 2 starts the round; the four replied offers
-			// are x15, x140, x5 and x100 in order.
-			SlotScene.NextSpin("TOPDOLLAR", "{matrix: [['bar1','blank','red7','blank','bar2'],['bar3','blank','red7','blank','bar1'],['cherry','blank','bonus','blank','x2']],"
-				+ " wins: [], fchips: 0, winProgressive: false, bonus: [{symbols: ['5','10'], odd: 15, chips: 4500}, {symbols: ['2x','20','50'], odd: 140, chips: 42000},"
-				+ " {symbols: ['5'], odd: 5, chips: 1500}, {symbols: ['100'], odd: 100, chips: 30000}]}");
+			SlotScene.NextSpin("TOPDOLLAR", BonusReply);
 			var bonus = machine.BonusMgr;
 
 			UnityHost.PointerDown(SlotScene.SpinButton);
@@ -64,21 +78,26 @@
 			Assert.Equal("x15", bonus.CurOfferText.text);
 			// Four offers with the first one showing leaves 3.
 			Assert.Equal("3", bonus.OfferLeftText.text);
+			// Each refusal moves on to the next offer, with one less left.
+			for (int shown = 1; shown <= refused; shown++)
+			{
+				string next = OfferTexts[shown];
+				UnityHost.StepSeconds(1f);
+				UnityHost.Click(bonus.TryAgainBtn.gameObject);
+				Assert.True(UnityHost.RunUntil(() => bonus.CurOfferText.text == next, 60f));
+				Assert.Equal((OfferTexts.Length - 1 - shown).ToString(), bonus.OfferLeftText.text);
+			}
+			Assert.Equal(offer, bonus.CurOfferText.text);
 			UnityHost.StepSeconds(1f);
-			// Refusing x15 moves on to x140, with 2 left.
-			UnityHost.Click(bonus.TryAgainBtn.gameObject);
-			Assert.True(UnityHost.RunUntil(() => bonus.CurOfferText.text == "x140", 60f));
-			Assert.Equal("2", bonus.OfferLeftText.text);
-			UnityHost.StepSeconds(1f);
-			// Taking x140 ends the round with its 42000 chips, added after the 300 bet with no
+			// Taking the offer ends the round with its own chips, added after the 300 bet with no
 			// further spin request.
 			UnityHost.Click(bonus.TakeOfferBtn.gameObject);
 			Assert.True(UnityHost.RunUntil(() => machine.IsInState("Idle"), 60f));
 
 			Assert.Equal(1, SlotScene.SpinRequests);
-			Assert.Equal("42000", bonus.WinChipsText.text);
-			Assert.Equal(chips - 300 + 42000, SlotScene.Chips);
-			Assert.Equal("42000", SlotScene.WinText);
+			Assert.Equal(win.ToString(), bonus.WinChipsText.text);
+			Assert.Equal(chips - 300 + win, SlotScene.Chips);
+			Assert.Equal(win.ToString(), SlotScene.WinText);
 		}
 
 		[Fact]
